A row of the banana request list can only be changed one slot at a time, so the open request has no way to select or clear a whole row. Rows should offer a public SetRowSelected(bool) that leaves slots already in the wanted state alone and never selects an unfilled slot. People preselected before the row starts must count as selected, for clicks too.

ChooseToSendBanana is the only place here that changes a selection, and all it can do is flip. It reads a slot index from the collider name, looks at udAdd, switches the glow, calls AddPerson or RemovePerson, then inverts the flag. bananaRequest keeps a list of these rows, so it is the natural caller for a select-all or clear-all action, but a flip is the wrong tool for that. With flags true, false, true, true, flipping each slot gives false, true, false, false: three people dropped and one added, when the wish was to clear the row.

What is needed is an operation that takes the wanted state. I move the glow, the AddPerson or RemovePerson call and the flag into one private helper that receives an index and a bool, and let the click handler pass the opposite of the current flag. A click therefore does the same steps in the same order as now. SetRowSelected goes through the four slots and uses the same helper, skipping any slot whose flag already matches. For the flags above, SetRowSelected(false) calls RemovePerson three times, for slots 0, 2 and 3, and leaves slot 1 alone. Sending fake clicks from outside would be the alternative, but the caller would then need to know each flag, and those live in the row.

Relying on udAdd exposes a weakness in Start, which sets every flag to false. A row is probably filled right after it is instantiated, and Unity runs Start later than that, so slots preselected by SetParentKe would lose their flag while the glow stays on and the person stays added. SetRowSelected(false) would then see four false flags and do nothing. The same reset makes the first click on a glowing slot call AddPerson again instead of RemovePerson. A new bool array is false already, so the reset gives nothing and I drop it. The visible effect is that the first click on a preselected slot now deselects it.

Unfilled slots need care. Selecting one would pass on a userID that was never set, which is 0, so SetRowSelected(true) skips slots whose fbID is still null. In a row with only slots 0 and 1 filled, it touches at most those two. Clearing does not apply that check: a click does not look at fbID, so an unfilled slot may have been switched on by hand, and clearing the row should undo that as well.

Tests should pin down that clearing a mixed row removes only the selected people, that calling SetRowSelected twice with the same value makes no further AddPerson or RemovePerson calls, and that null slots are never added. One more should fill a row before Start runs, then check that a single click removes the person and turns the glow off. Whether AddPerson tolerates a duplicate still has to be checked, but the row no longer depends on it.

@@ -26,7 +26,8 @@
 		for(int i=0;i<4;i++){
 			boxContent[i].name="content_"+i;
 			UIEventListener.Get(boxContent[i].gameObject).onClick      += ChooseToSendBanana;
-			udAdd[i]=false;
+			// udAdd is false from creation. It is not reset here, because SetParentKe may have
+			// selected slots before Start runs.
 		}
 	}
 	
@@ -36,15 +37,30 @@
 		string stt=go.name.Replace("content_",string.Empty);
 		int indexStt=0;
 		int.TryParse(stt,out indexStt);
-		if(!udAdd[indexStt]){
-			spGlow[indexStt].SetActive(true);
-			bananaRequest.instance.AddPerson(userID[indexStt]);			
+		SetSlotSelected(indexStt,!udAdd[indexStt]);
+	}
+	
+	private void SetSlotSelected(int index,bool selected){
+		spGlow[index].SetActive(selected);
+		if(selected){
+			bananaRequest.instance.AddPerson(userID[index]);
 		}
 		else{
-			spGlow[indexStt].SetActive(false);
-			bananaRequest.instance.RemovePerson(userID[indexStt]);
+			bananaRequest.instance.RemovePerson(userID[index]);
 		}
-		udAdd[indexStt]=!udAdd[indexStt];
+		udAdd[index]=selected;
+	}
+	
+	// Selects or clears the whole row. Slots already in the wanted state are left alone, and a slot
+	// that holds nobody is never selected.
+	public void SetRowSelected(bool selected){
+		for(int i=0;i<4;i++){
+			if(udAdd[i]==selected)
+				continue;
+			if(selected && fbID[i]==null)
+				continue;
+			SetSlotSelected(i,selected);
+		}
 	}
 	
 	public void SetParentKe(int parentKe){
